Nothing keeps the world-map buttons clear of a screen notch. On a notched phone in landscape, the controls at the left and right edges can sit under the cutout. The scene already lists those edge elements, but nothing reads that list, and the notch routine run at start is empty. The edge controls should move inward by the safe-area inset on each side. They should follow when the device turns to the other landscape side. Centring the map on a level or shop should use the area the notch leaves free. Devices without a notch must behave exactly as they do today.

Start calls Notch first, then DisablePanels and PositionWorld, but Notch has an empty body. The two serialized arrays under the "Notch" header, leftElements and rightElements, are never read anywhere. Whatever the scene author meant them for, their anchored positions stay exactly as authored on every device. On a phone whose safe area is narrower than the screen, the state bar and the buttons anchored to the edges stay at the raw screen edge. In landscape, one of those edges is the cutout.

The cause is simply the missing implementation. The data the fix needs is already here: the scene author has sorted the edge controls into a left group and a right group. So the natural fix is to shift each group inward by the inset on its own side. A safe-area container would need the scene hierarchy re-parented, which is outside this class and would undo the work already put into those two arrays. Shifting anchored x also moves nothing that the scene did not list.

Applying an offset on top of whatever position an element has at the moment would stack up on every re-application. A rotation from one landscape side to the other would push the controls further each time. So I capture each element's anchored position once in Awake, before any Start can move it. Every application then computes base plus inset. With this rule, a screen without a notch, or a rotation that moves the notch away, puts each element back exactly where the scene had it. Entries left empty in the inspector are skipped, both when capturing and when shifting.

The insets come from Screen.safeArea. The left inset is safeArea.xMin, and the right inset is Screen.width minus safeArea.xMax. Both are in screen pixels while anchoredPosition is in canvas units, so they need converting. I could derive a ratio from canvas.referenceResolution the way GetWorldPosition does. That would ignore the scaler's match setting. The Canvas that the CanvasScaler drives already holds the effective scaleFactor, so dividing by it is correct for any match mode. I cache that Canvas in Awake. It has to be written UnityEngine.Canvas, because the class exposes a property named Canvas, and the file already qualifies UnityEngine.Random the same way. Before the scaler's first pass the factor can still be 0. In that case I fall back to 1 for the moment, and the polling described below corrects it once the real factor arrives.

Unity raises no event when the safe area changes, and OnApplicationPause does not fire on rotation. So I poll in a new Update. It compares the current safe area, screen width and height, and canvas scale factor with the values stored by the last Notch call, and calls Notch again only when one of them differs. A per-frame check of four cheap values is far lighter than re-applying positions every frame. It also covers a late scaleFactor, a window resize in the editor, and the notch swapping sides.

I add two inspector values under the Notch header. notchMargin is extra canvas-unit breathing room between the cutout and the controls. It is added only on a side whose pixel inset is above 0, so a side without a notch gets no margin and no position changes on a notch-free device. editorNotchInset lets the feature be previewed in the editor without a device. When running in the editor and the value is above 0, the safe area is taken as the full screen minus that many pixels on the left. I read it through Application.isEditor rather than a compile symbol, so the field is used in every build and the code stays in the file's plain style.

The second visible effect is map centring. GetWorldPosition centres an element on the middle of the reference width. With a left notch, the middle of the usable area lies to the right of the screen middle. Half the difference between the left and right insets is that displacement. I store both converted insets in Notch and subtract that half-difference from the target before clamping. The clamp bounds stay half a reference width from either end of the content, so the view still never scrolls past the ends. ScrollWorld and PositionWorld both go through GetWorldPosition, so the initial placement and the tutorial's MoveWorldTo calls both pick this up.

As an example, take a reference width of 1080 and content of 5000. With no notch, an element at x = 2000 gives 2000 + 540 = 2540, which lies inside 540..4460, so the offset is -2540. That matches the present comment exactly, because both insets are 0 and the shift is 0. Now take a left inset of 90 canvas units and none on the right. The shift is 45, so the same element gives 2495 and the offset is -2495. The element then sits 45 units right of the screen centre, in the middle of the free area. An element at x = 0 gives 495 with the notch, which still clamps to 540 and returns -540 either way.

For the conversion, take an editor inset of 120 pixels with a scale factor of 1.5 and a margin of 10. The left inset is 120 / 1.5 + 10 = 90 units. A left element authored at x = 40 then sits at 130, and a right element stays at its base, since the right pixel inset is 0. Setting the editor inset back to 0 makes the next Update notice the different safe area and return the left element to 40.

The order in Start matters. Notch already runs before PositionWorld, and that must stay. The flying coins and rollers spawned there are aimed at stateBar.GetCoinsPosition and GetRollersPosition. Those probably read the state bar's current world position, so the controls must already be shifted when the rewards take their targets. The same order means the insets are known when PositionWorld calls GetWorldPosition. I extend the comment above those calls to say so, and I update the class header to mention the notch handling.

Some cases I leave alone on purpose. If the device rotates while rewards are in flight, those objects keep the target they were given at spawn. The map is not re-centred after a safe-area change either, because the player may have scrolled. Only later calls to GetWorldPosition use the new insets. Only horizontal insets are handled, because the scene groups the edge controls only as left and right.

A test in play mode should pin down several things. With the editor inset at 0 on a notch-free screen, every listed element keeps its authored anchored position and GetWorldPosition returns the same values as today. With a positive inset, left elements move by pixels divided by the scale factor plus the margin, and right elements stay put. Calling Notch again without any change leaves positions unchanged rather than doubling the shift. Restoring the inset to 0 restores the authored positions. For centring, the 1080/5000 case should return -2495 with a 90-unit left inset and still -540 for x = 0.

@@ -1,6 +1,7 @@
 /*
- * Runs the world-map screen. On Start it reads the game, world and audio singletons and resets the
- * time scale. It then hides its panels and scrolls the map to the last clicked level or shop,
+ * Runs the world-map screen. On Start it reads the game, world and audio singletons, resets the
+ * time scale and moves the edge elements clear of any screen notch, redoing that whenever the safe
+ * area changes. It then hides its panels and scrolls the map to the last clicked level or shop,
  * playing out any coins, rollers and star earned in the level just left. Next it checks the daily
  * login streak and tries to open the starter pack, winner offer, rate-me and tutorial panels, the
  * first three only when no other panel is open. Static events from coins, rollers, power-ups,
@@ -53,6 +54,10 @@
     [Header("Notch")]
     [SerializeField] private RectTransform[] leftElements = default;
     [SerializeField] private RectTransform[] rightElements = default;
+    [Tooltip("Extra space, in canvas units, kept between a notch and the elements beside it.")]
+    [SerializeField] private float notchMargin = 0;
+    [Tooltip("Left inset in screen pixels used only in the editor, to preview a notch without a device.")]
+    [SerializeField] private float editorNotchInset = 0;
 
     [Header("Buttons")]
     [SerializeField] private Button shopButton = default;
@@ -130,6 +135,30 @@
     private int coins;
 
     /// <summary>
+    /// Canvas driven by the scaler; its scale factor converts safe-area pixels into canvas units.
+    /// </summary>
+    private UnityEngine.Canvas rootCanvas;
+    /// <summary>
+    /// Anchored positions of the notch elements as authored in the scene. Insets are always applied
+    /// on top of these, so applying them again after a rotation does not stack offsets.
+    /// </summary>
+    private Vector2[] leftBasePositions;
+    private Vector2[] rightBasePositions;
+    /// <summary>
+    /// Values used by the last Notch call. Update compares against them to notice a rotation,
+    /// a resize or a new canvas scale.
+    /// </summary>
+    private Rect appliedSafeArea;
+    private Vector2Int appliedScreenSize;
+    private float appliedScaleFactor;
+    /// <summary>
+    /// Insets in canvas units, margin included, currently applied on each side. GetWorldPosition
+    /// uses them to centre the map in the free area.
+    /// </summary>
+    private float appliedLeftInset;
+    private float appliedRightInset;
+
+    /// <summary>
     /// Set in Awake so that other components can reach this manager from their own Start.
     /// </summary>
     public static WorldInterfaceManager Instance;
@@ -152,6 +181,13 @@
     private void Awake()
     {
         Instance = this;
+
+        rootCanvas = canvas.GetComponent<UnityEngine.Canvas>();
+
+        // Captured before anything moves the elements, so every later Notch call starts from the
+        // positions set in the scene.
+        leftBasePositions = GetAnchoredPositions(leftElements);
+        rightBasePositions = GetAnchoredPositions(rightElements);
     }
 
     private void Start()
@@ -169,6 +205,8 @@
         // 0, the delays and the scroll lerp here would never advance.
         Time.timeScale = 1;
 
+        // Notch runs first so that the state bar targets read by the flying rewards are already
+        // clear of the notch, and so that GetWorldPosition knows the insets when centring.
         // PositionWorld must run after DisablePanels and before the Init calls, because spawning
         // reward objects fills rewardsSpawn, which CanOpenPrelevelPanel checks.
         Notch();
@@ -295,8 +333,112 @@
         DailyReward();
     }
 
+    /// <summary>
+    /// There is no event for a safe-area change, so it is polled. The insets are applied again only
+    /// when the safe area, the screen size or the canvas scale differ from those used last, which
+    /// covers turning the device from one landscape side to the other.
+    /// </summary>
+    private void Update()
+    {
+        if (GetSafeArea() != appliedSafeArea
+            || Screen.width != appliedScreenSize.x
+            || Screen.height != appliedScreenSize.y
+            || !Mathf.Approximately(GetCanvasScaleFactor(), appliedScaleFactor))
+        {
+            Notch();
+        }
+    }
+
+    /// <summary>
+    /// Moves the left elements right by the left inset of the safe area and the right elements left
+    /// by the right inset, both in canvas units. Positions always start from those captured in
+    /// Awake, so a screen without a notch leaves every element where the scene placed it.
+    /// </summary>
     private void Notch()
     {
+        Rect safeArea = GetSafeArea();
+        float scaleFactor = GetCanvasScaleFactor();
+
+        appliedSafeArea = safeArea;
+        appliedScreenSize = new Vector2Int(Screen.width, Screen.height);
+        appliedScaleFactor = scaleFactor;
+
+        appliedLeftInset = ToCanvasInset(safeArea.xMin, scaleFactor);
+        appliedRightInset = ToCanvasInset(Screen.width - safeArea.xMax, scaleFactor);
+
+        ShiftElements(leftElements, leftBasePositions, appliedLeftInset);
+        ShiftElements(rightElements, rightBasePositions, -appliedRightInset);
+    }
+
+    private Rect GetSafeArea()
+    {
+        // Outside the editor, or with no simulated inset, this is the device safe area as reported.
+        if (Application.isEditor && editorNotchInset > 0)
+        {
+            return new Rect(editorNotchInset, 0, Screen.width - editorNotchInset, Screen.height);
+        }
+
+        return Screen.safeArea;
+    }
+
+    private float GetCanvasScaleFactor()
+    {
+        // Before the scaler's first pass the factor can still be 0. 1 keeps the inset in pixels for
+        // that frame, and Update applies it again once the real factor differs.
+        if (rootCanvas.scaleFactor <= 0)
+        {
+            return 1;
+        }
+
+        return rootCanvas.scaleFactor;
+    }
+
+    /// <summary>
+    /// Converts an inset in screen pixels to canvas units and adds notchMargin. A side without a
+    /// notch (inset 0 or less) gets no margin, so its elements stay exactly where the scene put
+    /// them.
+    /// </summary>
+    private float ToCanvasInset(float pixels, float scaleFactor)
+    {
+        if (pixels <= 0)
+        {
+            return 0;
+        }
+
+        return pixels / scaleFactor + notchMargin;
+    }
+
+    private void ShiftElements(RectTransform[] elements, Vector2[] basePositions, float offset)
+    {
+        if (elements == null || basePositions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < elements.Length && i < basePositions.Length; i++)
+        {
+            if (elements[i] != null)
+            {
+                elements[i].anchoredPosition = basePositions[i] + new Vector2(offset, 0);
+            }
+        }
+    }
+
+    private Vector2[] GetAnchoredPositions(RectTransform[] elements)
+    {
+        if (elements == null)
+        {
+            return new Vector2[0];
+        }
+
+        Vector2[] positions = new Vector2[elements.Length];
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            positions[i] = elements[i] != null ? elements[i].anchoredPosition : Vector2.zero;
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -382,15 +524,20 @@
     }
 
     /// <summary>
-    /// Turns a map element's anchored x into a content offset that centres it on the reference
-    /// width, clamped so the view never scrolls past either end. With width 1080 and content 5000,
-    /// x = 2000 gives 2540 (inside 540..4460) and returns -2540. x = 0 clamps to 540 and returns
-    /// -540. y is always 0.
+    /// Turns a map element's anchored x into a content offset that centres it in the part of the
+    /// reference width left free by the notch insets, clamped so the view never scrolls past either
+    /// end. With width 1080, content 5000 and no notch, x = 2000 gives 2540 (inside 540..4460) and
+    /// returns -2540; with a 90-unit left inset the centre moves 45 units right, so the same x gives
+    /// 2495 and returns -2495. x = 0 clamps to 540 and returns -540 either way. y is always 0.
     /// </summary>
     private Vector2 GetWorldPosition(RectTransform targetPosition)
     {
         Vector2 targetPoint = new Vector2(targetPosition.anchoredPosition.x, 0);
-        return new Vector2(-Mathf.Clamp(targetPoint.x + canvas.referenceResolution.x / 2, canvas.referenceResolution.x / 2, backgroundContent.sizeDelta.x - canvas.referenceResolution.x / 2), 0);
+        float halfWidth = canvas.referenceResolution.x / 2;
+        // Half the difference between the insets is how far the middle of the free area sits from
+        // the middle of the screen; 0 when there is no notch or both sides are equal.
+        float safeShift = (appliedLeftInset - appliedRightInset) / 2;
+        return new Vector2(-Mathf.Clamp(targetPoint.x + halfWidth - safeShift, halfWidth, backgroundContent.sizeDelta.x - halfWidth), 0);
     }
 
     /// <summary>
